When the table given to the update list or audit list builder lacks several required columns, the DataException names only the first one. Whoever is fixing the query behind it must correct that column, run it again and learn of the next, up to eight times for the update list. The error should name every required column that is missing, in the order the columns are checked today, so a mismatched result set can be put right in one pass. When only one column is missing, the message should keep its present wording, and tables with all columns must be accepted as before.

Both list builders open with a run of separate column checks. Each one asks `data.Columns.Contains` about a single name and throws a `DataException` straight away if the answer is no. The update list does this for eight columns, from `Filename` to `ID`, and the audit list for three: `Filename`, `MD5Hash` and `FileSize`. Checking before any document exists is sound, and I want to keep it. The weakness is that the first throw ends the method, so nothing is ever learned about the columns that come after it.

That matters because missing columns are likely to come in groups. ContentUpdate passes a table called `dt` to both builders, and such a table is probably filled by a query or stored procedure. If that query is out of step with this code, or the wrong result set is passed, several names will probably be absent together. The present error shows the smallest possible part of the mismatch and gives no hint that there is more to find.

Take an update table that has `Filename`, `command`, `url`, `MD5Hash`, `FileSize` and `ID`, but neither `temp_loc` nor `VersionDir`. Today the message is "Column 'temp_loc' does not exist in data." Once that column is supplied, the next call fails with "Column 'VersionDir' does not exist in data." With the new check the first call already says "Columns 'temp_loc', 'VersionDir' do not exist in data.", and one correction to the query is enough.

The audit list behaves the same way on a smaller scale. A table holding only `Filename` gives "Column 'MD5Hash' does not exist in data." at present and stays silent about `FileSize`. Afterwards it gives "Columns 'MD5Hash', 'FileSize' do not exist in data." If only `FileSize` is absent, both the old and the new lines give "Column 'FileSize' does not exist in data.", character for character.

I keep that singular sentence on purpose. A lone missing column is the one case where today's message is already complete, so there is no reason to disturb anyone who searches logs for it. The plural sentence appears only when two or more names are missing. Code that compares the exact text for a table with several gaps would notice the difference, but that difference is the point of the request. The exception type stays `DataException`, so a handler that catches by type needs no change.

To gather the names, I could keep the existing `if` blocks and have each append to a list instead of throwing. That would leave eleven near-identical blocks in place and still need the same closing throw in both methods. A private helper, `RequireColumns`, that takes the table and the needed names is shorter. It keeps the wording in one place, and each builder states its needs in a single call. The names stay at the call site, next to the code that goes on to build the document, instead of moving to fields elsewhere in the class.

Order deserves some care. I pass the names in the same sequence as the present checks, and `Where` followed by `ToArray` preserves it. The first name in a plural message is therefore always the one that today's code would have reported alone. That also makes the text predictable: it depends on the list of required names and not on how the columns happen to be arranged in the table.

The lookup itself does not change. `data.Columns.Contains` is still the test, so a name that is accepted today is accepted afterwards, with the same treatment of letter case. A null table still fails with a `NullReferenceException` at the first use of `data.Columns`, as it does now, and I am not adding a guard for it. The check also still runs before the `XmlDocument` is created, so a failing call leaves no partial document behind, and an empty table with all its columns still passes.

The documentation has to follow. The exception remarks on both builders say only that a `DataException` is thrown if any required columns are absent. That remains true but hides the useful part, so I extend both to say that the message names all of them. The comment at the top of the file gets the same addition, since it already explains why the builders throw.

Tests should pin down three cases for each builder. With one column missing, the message equals today's singular text. With several missing, the message lists all of them in checking order and leaves out those that are present. With every column present, no exception is thrown and a document comes back, including when there are no rows. For the update list I would also try a table with no columns at all, since that must name all eight, starting with `Filename` and ending with `ID`.

@@ -3,7 +3,8 @@
  * list from DataTable rows, and a single server command. Each builder creates a document with an
  * XML 1.0 declaration and one root element carrying Ver set to 436. The list forms then add one F
  * element per row. The list builders check that every needed column exists before reading any row,
- * so they throw DataException rather than producing a partial document.
+ * so they throw DataException rather than producing a partial document. The exception names every
+ * needed column that the table lacks, not only the first.
  */
 using System;
 using System.Data;
@@ -20,42 +21,11 @@
         /// </summary>
         /// <param name="data">A DataTable containing data to encode in XmlDocument.</param>
         /// <returns>An XmlDocument.</returns>
-        /// <exception cref="DataException">If any required columns are not present in given data.</exception>
+        /// <exception cref="DataException">If any required columns are not present in given data; the message names all of them.</exception>
         public static XmlDocument GetUpdateListXML(DataTable data)
         {
             //First ensure the columns we want to use actually exist (as opposed to checking an extraction of the first row).
-            if (!data.Columns.Contains("Filename"))
-            {
-                throw new DataException(string.Format("Column '{0}' does not exist in data.", "Filename"));
-            }
-            if (!data.Columns.Contains("command"))
-            {
-                throw new DataException(string.Format("Column '{0}' does not exist in data.", "command"));
-            }
-            if (!data.Columns.Contains("url"))
-            {
-                throw new DataException(string.Format("Column '{0}' does not exist in data.", "url"));
-            }
-            if (!data.Columns.Contains("temp_loc"))
-            {
-                throw new DataException(string.Format("Column '{0}' does not exist in data.", "temp_loc"));
-            }
-            if (!data.Columns.Contains("MD5Hash"))
-            {
-                throw new DataException(string.Format("Column '{0}' does not exist in data.", "MD5Hash"));
-            }
-            if (!data.Columns.Contains("FileSize"))
-            {
-                throw new DataException(string.Format("Column '{0}' does not exist in data.", "FileSize"));
-            }
-            if (!data.Columns.Contains("VersionDir"))
-            {
-                throw new DataException(string.Format("Column '{0}' does not exist in data.", "VersionDir"));
-            }
-            if (!data.Columns.Contains("ID"))
-            {
-                throw new DataException(string.Format("Column '{0}' does not exist in data.", "ID"));
-            }
+            RequireColumns(data, "Filename", "command", "url", "temp_loc", "MD5Hash", "FileSize", "VersionDir", "ID");
             // An empty table with all columns present yields a document holding only the
             // declaration and the KioUpdate root.
             XmlDocument xdoc = new XmlDocument();
@@ -100,22 +70,11 @@
         /// </summary>
         /// <param name="data">A DataTable containing data to encode in XmlDocument.</param>
         /// <returns>An XmlDocument.</returns>
-        /// <exception cref="DataException">If any required columns are not present in given data.</exception>
+        /// <exception cref="DataException">If any required columns are not present in given data; the message names all of them.</exception>
         public static XmlDocument GetAuditListXML(DataTable data)
         {
             //First ensure the columns we want to use actually exist (as opposed to checking an extraction of the first row).
-            if (!data.Columns.Contains("Filename"))
-            {
-                throw new DataException(string.Format("Column '{0}' does not exist in data.", "Filename"));
-            }
-            if (!data.Columns.Contains("MD5Hash"))
-            {
-                throw new DataException(string.Format("Column '{0}' does not exist in data.", "MD5Hash"));
-            }
-            if (!data.Columns.Contains("FileSize"))
-            {
-                throw new DataException(string.Format("Column '{0}' does not exist in data.", "FileSize"));
-            }
+            RequireColumns(data, "Filename", "MD5Hash", "FileSize");
             XmlDocument xdoc = new XmlDocument();
             xdoc.AppendChild(xdoc.CreateXmlDeclaration("1.0", string.Empty, string.Empty));
             // The audit root is KioAudit, and each F element carries only File, Size and Hash,
@@ -142,6 +101,21 @@
             }
             return xdoc;
         }
+
+        // Throws a single DataException naming every required column the table lacks, in the order given.
+        private static void RequireColumns(DataTable data, params string[] required)
+        {
+            string[] missing = required.Where(name => !data.Columns.Contains(name)).ToArray();
+            if (missing.Length == 1)
+            {
+                throw new DataException(string.Format("Column '{0}' does not exist in data.", missing[0]));
+            }
+            if (missing.Length > 1)
+            {
+                throw new DataException(string.Format("Columns '{0}' do not exist in data.", string.Join("', '", missing)));
+            }
+        }
+
         #region CommandsXML
         public static XmlDocument GetServerCommandXML(ServerCommandValues cmd, int Delta)
         {
